The data browser can narrow its Ch records only by task and by cycle range. Someone studying one station, or one direction from a station to a point, has to load every record of those cycles and pick through them on screen and in the export. Let the user optionally restrict the view to a station, a point, or both. The restriction should hold for the table, for the entity list and for what the list shows after a recalculation. With nothing chosen, everything loads as today, and a recalculation still covers and returns all directions.

Both loaders ask the database the same question today. The table query and the entity query each keep rows whose CYC is between SelectMinCyc and SelectMaxCyc inclusive and whose TaskId matches the selected task. Nothing else takes part, so every station and every point measured in those cycles comes back. Widening the range to follow one direction over time also multiplies the rows that have nothing to do with that direction.

Take a task with ID 7 and a range of 1 to 3, and suppose cycle 2 holds three rows: station 12 to point 30, station 12 to point 31, and station 15 to point 30. Under the present condition all three are returned. There is no setting that leaves only the first, although the row itself carries the StationId and PointId needed to tell them apart.

I want two optional values beside the cycle range, FilterStationId and FilterPointId, both nullable longs. Null means no restriction, and that is the starting value, so an untouched view asks for exactly the rows it asks for now. With station 12 set, the example gives the first two rows; with station 12 and point 30 set, only the first; with point 30 alone, the first and the third.

Null is a better marker for "all" than zero. I don't want to assume that no record ever has an ID of 0, and a nullable type says plainly that the value may be absent. The consequence is that a screen offering an "all stations" entry has to assign null. If it assigns 0, it is asking for station 0 and will most likely get an empty result.

The condition is written twice, once per loader, and adding optional parts to both copies would invite them to drift apart. A table and a list that disagree about which rows are in view would be worse than having no filter. I therefore build the condition in one private method, GetLoadFilter, and have both loaders call it. The entity loader's own copy of the task ID then moves into that method with the rest.

The tempting short form is a single expression that says the station is null or equals the column, and the same for the point. I avoid it because the expression is probably translated to SQL by the data layer, and I would have to check whether that translation copes with nullable captures and with an or against a constant. The present conditions use only column comparisons joined by &&. Four explicit branches keep to that shape and are still short enough to read at a glance.

Another way would be to load everything and filter in memory afterwards. That would suit the entity list, but a DataTable would need its columns addressed by name, and the unwanted rows would still be fetched. Since the query already takes a condition, that is the natural place to narrow it. ExecuteDt and List must both accept the same expression type; they take the same lambda form now, so this is probably the case, and a build settles it.

Timing matters a little. The entity loader copies the task ID inside the worker so that the query uses the task selected when the worker started. I keep the call to GetLoadFilter in that same place, and the method copies the range, the task ID and both filter values into locals before it builds anything. Changing a filter while the query runs then cannot mix old and new conditions. The table loader gains the same protection, since its lambda reads the properties directly at present.

Recalculation needs attention too. After a success, ReCalAsync clears ChList and adds the whole of res.Content. If the user has narrowed the list to station 12 and then recalculates, rows for station 15 would suddenly appear, and the filter would look broken. So the rows put into ChList have to pass the same station and point test as the loaded ones.

I do not reuse the full load condition there. It includes the cycle range, while a recalculation takes its own list of cycles. With a range of 1 to 3 and a recalculation of cycle 5, the list shows the results for cycle 5 today, and reusing the range test would leave it empty. A small in-memory check, IsInFilter, looks only at the station and the point, so cycle 5 still appears, narrowed to the chosen direction.

The calculation and its return value stay whole. The chosen cycles are still handed over complete, and res.Content keeps every direction, because a caller may use the returned list for something other than display. Only the copy placed in ChList is narrowed. With both filters null, the check accepts every row in its original order, so ChList ends up with the same contents as before.

Setting a filter does not trigger a load. The setters store the value and raise a property notification, in the same manner as the table property does, and the new condition takes effect at the next load. Loading from a setter would start a query when only the first of two values has been chosen. It does mean that an export can lag behind the filter: Output works on the table last loaded by GetDt, so its comment should say that the table has to be loaded again first.

For existing callers nothing needs to change. The surrounding program creates this object without arguments and subscribes to its message event, and neither of those is affected. The two properties are purely additional, and the method signatures stay as they are. The comment at the top of the file does need mending, because it describes the scope as project, task and cycle range only, and says that a recalculation replaces the list with its results without qualification.

A test should pin down the four combinations against a small set of rows like the one above: three rows with no filter, two with station 12, two with point 30, one with both. It should run them through both loaders and expect the same rows from each. It should also cover a recalculation of a cycle outside the selected range with station 12 set, checking that ChList holds only that station while the returned content still holds station 15. Finally, setting a filter back to null should restore the full result on the next load.

@@ -1,10 +1,12 @@
 /*
  * Loads Ch records for the selected project, task and inclusive cycle range, either as a DataTable
- * for display and export or as entities in the observable ChList. Both loaders first check that a
+ * for display and export or as entities in the observable ChList. FilterStationId and FilterPointId
+ * optionally narrow both to one station, one point or one direction. Both loaders first check that a
  * project and a task are selected. They then run the database query on the thread pool and touch
  * ChDataTable or ChList only after the await, once the query has succeeded. The constructor
  * preconfigures the export columns that Output uses. ReCalAsync hands the chosen cycles to a
- * separate CHViewBLL and replaces ChList with its results.
+ * separate CHViewBLL and replaces ChList with those of its results that pass the station and point
+ * filter.
  */
 using QuariLor;
 using System;
@@ -49,6 +51,79 @@
         }
 
 
+        private long? filterStationId;
+        /// <summary>
+        /// 只显示指定测站的数据，为null时不限制测站
+        /// </summary>
+        public long? FilterStationId
+        {
+            get { return filterStationId; }
+            set
+            {
+                // Takes effect at the next load; setting it does not start a query.
+                filterStationId = value;
+                this.risPropertyChanged("FilterStationId");
+            }
+        }
+
+        private long? filterPointId;
+        /// <summary>
+        /// 只显示指定测点的数据，为null时不限制测点
+        /// </summary>
+        public long? FilterPointId
+        {
+            get { return filterPointId; }
+            set
+            {
+                // Takes effect at the next load; setting it does not start a query.
+                filterPointId = value;
+                this.risPropertyChanged("FilterPointId");
+            }
+        }
+
+        /// <summary>
+        /// 生成两种加载方式共用的查询条件
+        /// </summary>
+        /// <returns></returns>
+        private Expression<Func<Ch, bool>> GetLoadFilter()
+        {
+            // Everything is copied to locals first, so one query never mixes old and new settings.
+            var minCyc = SelectMinCyc;
+            var maxCyc = SelectMaxCyc;
+            long taskId = Task.ID;
+            long? station = FilterStationId;
+            long? point = FilterPointId;
+            long stationId = station.GetValueOrDefault();
+            long pointId = point.GetValueOrDefault();
+
+            // One plain expression per combination: the query only ever contains column
+            // comparisons joined by &&, without null checks on the optional values.
+            if (station.HasValue && point.HasValue)
+            {
+                return t => t.CYC >= minCyc && t.CYC <= maxCyc && t.TaskId == taskId && t.StationId == stationId && t.PointId == pointId;
+            }
+            if (station.HasValue)
+            {
+                return t => t.CYC >= minCyc && t.CYC <= maxCyc && t.TaskId == taskId && t.StationId == stationId;
+            }
+            if (point.HasValue)
+            {
+                return t => t.CYC >= minCyc && t.CYC <= maxCyc && t.TaskId == taskId && t.PointId == pointId;
+            }
+            return t => t.CYC >= minCyc && t.CYC <= maxCyc && t.TaskId == taskId;
+        }
+
+        /// <summary>
+        /// 判断记录是否符合测站和测点的限制，不检查轮次范围
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private bool IsInFilter(Ch item)
+        {
+            return (FilterStationId == null || item.StationId == FilterStationId)
+                && (FilterPointId == null || item.PointId == FilterPointId);
+        }
+
         /// <summary>
         /// 获得表格
         /// </summary>
@@ -71,8 +146,9 @@
             await System.Threading.Tasks.Task.Run(() =>
             {
                 // Keeps rows whose CYC lies in [SelectMinCyc, SelectMaxCyc] inclusive and whose
-                // TaskId matches; with the default 1..1 only cycle 1 is returned.
-                if (!cycbll.ExecuteDt(t => t.CYC >= SelectMinCyc && t.CYC <= SelectMaxCyc && t.TaskId == Task.ID, out list))
+                // TaskId matches; with the default 1..1 only cycle 1 is returned. The station and
+                // point filters narrow this further when they are set.
+                if (!cycbll.ExecuteDt(GetLoadFilter(), out list))
                 {
                     res.IsSuccess = false;
                     res.InnerException = cycbll.LastException;
@@ -118,10 +194,9 @@
                 {
                     MsgBroadCast = this.risMsgBroadCast
                 };
-                // Copied to a local so the filter uses the task that was selected when the worker
-                // started.
-                long taskId = Task.ID;
-                if (!cycbll.List(t => t.CYC >= SelectMinCyc && t.CYC <= SelectMaxCyc && t.TaskId == taskId, out list))
+                // GetLoadFilter copies its values, so the query uses the task, range and filters
+                // that were selected when the worker started.
+                if (!cycbll.List(GetLoadFilter(), out list))
                 {
                     res.InnerException = cycbll.LastException;
                     this.risMsgBroadCast(res.ErrorMessage);
@@ -256,6 +331,7 @@
 
         /// <summary>
         /// Exports the table last loaded by GetDt, using the columns chosen in the constructor.
+        /// A changed station or point filter reaches the export only after GetDt has run again.
         /// </summary>
         public void Output()
         {
@@ -291,7 +367,9 @@
             if (res.IsSuccess)
             {
                 this.ChList.Clear();
-                this.ChList.AddRange(res.Content);
+                // The list keeps showing only the chosen station and point, whatever cycles were
+                // recalculated; the returned result still holds every direction.
+                this.ChList.AddRange(res.Content.Where(c => IsInFilter(c)).ToList());
             }
             return res;
         }
